The test server only understands open-ended Range headers such as "bytes=512-". A closed range such as "bytes=0-99" makes it fail while parsing, and the client gets no response at all. Tests therefore cannot cover clients that ask for one bounded part of a file. The server should answer closed ranges correctly with 206 and send exactly the requested bytes. Open-ended ranges must keep working as they do now.

Today the range handling takes the text after "bytes=" and trims trailing dashes before calling int.Parse. For "bytes=512-" that leaves "512", which parses. For "bytes=0-99" it leaves "0-99", and int.Parse throws a FormatException. The per-connection thread swallows that exception and the using block closes the socket. The client sees a dropped connection with no status line, even though the request has already been written to Ranges. The body loop also always runs to data.Length, so the server has no notion of where a range should stop.

I want the server to read both forms. I will split the value on the dash into a first and a last position and treat an empty last as "to the end of the file". I will also track an exclusive end alongside the existing start. I considered keeping the TrimEnd approach and adding a second branch for the closed form, but splitting covers both cases in one path. The open-ended case then falls out naturally: last becomes int.MaxValue and end becomes data.Length. The Content-Range header switches from data.Length - 1 to end - 1, Content-Length from data.Length - start to end - start, and the write loop bounds itself by end instead of data.Length. Those are three of the places in the file that change.

There are a few edge cases. A last position beyond the file is cut back to the final byte, as HTTP permits. I compute end as data.Length in that case rather than last + 1, so int.MaxValue cannot overflow. A last position smaller than the first makes the header syntactically invalid, and HTTP says such a header is ignored. In that case I leave start at 0 and end at data.Length, so the whole file goes out under 200. A start at or past the end still gives 416. Here end equals data.Length, because last is at least first, and first is at least data.Length. After the existing clamp of start, Content-Length is 0 and the loop writes nothing. For a 404, end stays 0 and data is null, so nothing is written, as before. Ranges still records the raw header text, so existing assertions on it are unaffected.

Take a 1000-byte file. With "bytes=512-", the current code answers 206, Content-Range bytes 512-999/1000, Content-Length 488. The new code gives first 512 and last int.MaxValue, so end is 1000 and the response is identical. With "bytes=512-767", the current code throws inside int.Parse and sends nothing. The new code answers 206 with Content-Range bytes 512-767/1000 and Content-Length 256, and sends exactly one 256-byte chunk. With "bytes=600-500", the new code sends the full 1000 bytes under 200.

The callers that set HonourRange to false or rely on "bytes=N-" keep their behaviour. A test built on this should request a closed range and check that the body length matches the range and that the Content-Range header is correct. It should also check an oversized last position and a reversed range.

@@ -150,32 +150,45 @@
             byte[] data;
             string head = "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n";
             int start = 0;
+            // One past the last byte to send; it stays 0 for a 404.
+            int end = 0;
             if (Files.TryGetValue(path, out data))
             {
                 head = "HTTP/1.1 200 OK\r\n";
+                end = data.Length;
                 if (range != null && HonourRange)
                 {
-                    // Only the open-ended form "bytes=N-" is read: "bytes=512-" gives a start of
-                    // 512.
-                    start = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                    // For 1000 bytes with start 512 this is 206 with Content-Range bytes
-                    // 512-999/1000; a start of 1000 or more gives 416.
-                    head = start >= data.Length ? "HTTP/1.1 416 Range Not Satisfiable\r\n"
-                        : string.Format("HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {0}-{1}/{2}\r\n", start, data.Length - 1, data.Length);
+                    // Both "bytes=N-" and "bytes=N-M" are read: "bytes=512-" gives a start of 512
+                    // that runs to the last byte, and "bytes=512-767" stops after byte 767. A last
+                    // position before the first makes the header invalid, so it is ignored.
+                    string[] bounds = range.Substring("bytes=".Length).Split('-');
+                    int first = int.Parse(bounds[0]);
+                    int last = bounds[1].Length > 0 ? int.Parse(bounds[1]) : int.MaxValue;
+                    if (last >= first)
+                    {
+                        start = first;
+                        // A last position past the end of the file is cut back to the last byte.
+                        end = last >= data.Length ? data.Length : last + 1;
+                        // For 1000 bytes, "bytes=512-" is 206 with Content-Range bytes 512-999/1000
+                        // and "bytes=512-767" is 206 with bytes 512-767/1000; a start of 1000 or
+                        // more gives 416.
+                        head = start >= data.Length ? "HTTP/1.1 416 Range Not Satisfiable\r\n"
+                            : string.Format("HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {0}-{1}/{2}\r\n", start, end - 1, data.Length);
+                    }
                 }
                 // Clamping makes a 416 send an empty body with Content-Length 0. Without a
                 // honoured range, start stays 0 and the whole file goes out under 200.
                 start = Math.Min(start, data.Length);
-                head += "Content-Length: " + (data.Length - start) + "\r\n";
+                head += "Content-Length: " + (end - start) + "\r\n";
             }
             // Connection: close tells the client that this is the only response; the socket closes
             // when the using block in Serve ends.
             byte[] headBytes = Encoding.ASCII.GetBytes(head + "Connection: close\r\n\r\n");
             stream.Write(headBytes, 0, headBytes.Length);
-            // data is null for a 404, so no body is written.
-            for (int i = start; data != null && i < data.Length; i += 256)
-            {
-                stream.Write(data, i, Math.Min(256, data.Length - i));
+            // data is null for a 404, so no body is written; a closed range stops at end.
+            for (int i = start; data != null && i < end; i += 256)
+            {
+                stream.Write(data, i, Math.Min(256, end - i));
                 Thread.Sleep(ChunkDelay);
             }
         }
